The army helpers can say where a marching army is at a given moment, but not the reverse: when it will reach a particular tile of its route. Any UI that wants to show "arrives at this tile in N seconds", or decide whether a tile has already been passed, has to redo the time-to-route-index arithmetic itself and risks rounding differently from the position code. Provide a way to ask, for a moving army and a tile in its sent route slice, at which server time it reaches that tile. The answer must agree exactly with the index that the current-tile lookup reports.

Every position method here works in one direction. It takes the elapsed share of [start_time, arrive_time], scales it by path_total_size - 1, floors it to a route index and then shifts that into the local slice with path_start_index. GetCurPathIdx does this for the full route, GetCurGrid for the slice, and CalcMovePos and CalcPosition interpolate between slice tiles. None of them answers the inverse question, which is the time at which the army stands on a given tile. The data to answer it is all present on the Army and its march.

I want two raw building blocks and one Safe entry point, matching the file's existing Safe-then-raw pattern. The first raw piece maps a tile to a route index. It scans march.path, and on a match it returns path_start_index plus the local position, which is exactly the inverse of the shift GetCurGrid applies. When the tile is not in the slice it returns -1. If a tile appears twice, the first and earlier match wins, so the answer is the earliest arrival. The second raw piece maps a route index to a time. It goes in front of CalcMovePos, next to GetCurPathIdx, since it is that method run backwards.

Getting the rounding right is the main point. GetCurPathIdx reports index i once floor(elapsed / duration * (total - 1)) is at least i. That holds exactly when elapsed is at least duration * i / (total - 1). The first whole millisecond at which this is true is therefore start_time plus the ceiling of that quotient. A plain truncating cast would sometimes return a millisecond at which GetCurPathIdx still reports i - 1. Take start 0, arrive 1000 and a total of 4. For index 1 the quotient is 333.33. Truncation gives 333, where GetCurPathIdx computes floor(0.999) = 0. The ceiling gives 334, where it computes floor(1.002) = 1. For start 0, arrive 1000, a total of 5 and index 2, both give 500, and GetCurPathIdx at 500 gives floor(0.5 * 4) = 2, so the two agree.

I keep the duration arithmetic in the same form as the existing code, (double)(info.arrive_time - info.start_time). That way the subtraction behaves for whatever integral type start_time and arrive_time have, exactly as it already does in GetCurGrid and CalcMovePos. The result is start_time plus a long, returned as long. That fits how CalcMovePos and CalcPosition already take a long serverTime.

Edge cases in the time mapping come next. A path_total_size below 2 would divide by zero in (path_total_size - 1). Such a route has no segments, so I return arrive_time directly. When start and arrive are equal, the duration is zero and every index maps to start_time. That is the sensible answer, and it avoids the NaN path that the forward formulas only survive because of their clamps. A route index outside [0, path_total_size - 1] is clamped, the same bound GetCurPathIdx uses, so a caller cannot ask for a time past arrive_time.

The Safe entry point follows GetCurGridSafe and GetCurPathIdxSafe in shape. It requires a non-null army, isMoveing(state) and a non-null march before touching the raw pieces, because those dereference march directly, like GetCurGrid. It then looks up the tile, and only for a non-negative route index does it ask for the time. Otherwise it returns -1. No real server millisecond timestamp is negative, so -1 is unambiguous as "not available". The Safe pieces elsewhere signal that with (-1, -1) and 0, which are not suitable here. A tile the army has already passed yields a time in the past, and I document that rather than filtering it out. Comparing the result against the current server time is a decision the caller can make.

I considered giving GetCurGrid and GetCurPathIdx an explicit time parameter and having callers binary-search for a time. That is heavier, and it still leaves rounding up to the caller. A closed-form inverse placed next to the forward formula is simpler and keeps both directions visibly consistent. I also avoid changing any existing method. GetCurGrid, GetCurPathIdx, CalcMovePos and CalcPosition keep their formulas, signatures and results, so the unit manager's use of GetCurGridSafe and the army renderer's use of CalcPosition are untouched. The selection line in the scene manager, which already checks isMoveing and march before drawing a route, is probably the natural first consumer, but that is a later step.

Only tiles in the sent slice can be answered. The rest of the route is not in march.path, so there is no tile to match, and the Safe method reports -1 for them. The time mapping itself works over the full route through path_total_size. A caller that already knows a full-route index can use it directly, even for indices outside the slice.

The header comment describes the forward mappings and the Safe variants. I extend it with a sentence saying that the inverse exists and what it answers, so the overview stays true.

A test should pin down several cases. With start 0, arrive 1000 and a total of 5, index 2 gives 500 and index 4 gives 1000. With a total of 4, index 1 gives 334, and GetCurPathIdx at that time equals 1 while at 333 it equals 0. A total of 1 returns arrive_time. A tile at local position 1 with path_start_index 3 maps to route index 4. A tile outside the slice, a null army and a stationary army all give -1 from the Safe method.

@@ -6,7 +6,9 @@
  * GetCurGrid, GetCurPathIdx, CalcMovePos and CalcPosition all map the elapsed share of
  * [start_time, arrive_time] onto a route index and then into that slice. The Safe variants check
  * for null, moving state and march before calling the raw versions, which dereference march
- * directly.
+ * directly. GetTimeAtPathIdx runs the same mapping backwards, giving the server time at which a
+ * route index is reached, and GetArriveTimeAtGridSafe uses it to answer when a marching army
+ * reaches a given tile of its sent slice.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,30 @@
             return new UnityEngine.Vector2Int(-1, -1);
         }
 
+        /// <summary>
+        /// Returns the server time in milliseconds at which a moving army with a march reaches the
+        /// given tile, or -1 for a null army, a stationary army, a missing march or a tile that is
+        /// not in the sent slice. A tile that has already been passed gives a time in the past.
+        /// </summary>
+        public static long GetArriveTimeAtGridSafe(Army info, Vector2Int grid)
+        {
+            if (info != null)
+            {
+                if (isMoveing(info.state))
+                {
+                    if (info.march != null)
+                    {
+                        int route_index = GetPathIdxOfGrid(info, grid);
+                        if (route_index >= 0)
+                        {
+                            return GetTimeAtPathIdx(info, route_index);
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
         public static UnityEngine.Vector2Int GetCurGrid(Army info)
             {
             // Fraction of the march time elapsed, scaled to the whole route and floored, shifted
@@ -180,6 +206,23 @@
         }
 
         /// <summary>
+        /// Maps a tile back to its route index by shifting its position in path by path_start_index.
+        /// Returns -1 when the tile is not in the sent slice. If a tile occurs twice, the first and
+        /// earlier occurrence wins.
+        /// </summary>
+        public static int GetPathIdxOfGrid(Army info, Vector2Int grid)
+        {
+            for (int m = 0; m < info.march.path.Length; m++)
+            {
+                if (info.march.path[m] == grid)
+                {
+                    return info.march.path_start_index + m;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns 0 when the army is null, not moving, or has no march.
         /// </summary>
         public static int GetCurPathIdxSafe(Army info)
@@ -203,6 +246,24 @@
             // path_total_size-1], and it is not shifted by path_start_index. With start 0, arrive
             // 1000, now 500 and a total of 5, floor(0.5*4) gives 2.
             return Math.Min(Math.Max(Mathf.FloorToInt((float)((double)(GameConnection.Instance().GetServerMillSeconds() - info.start_time) / (info.arrive_time - info.start_time) * (info.march.path_total_size - 1))), 0), info.march.path_total_size - 1);
+        }
+
+        /// <summary>
+        /// The inverse of GetCurPathIdx: the first server time at which the floored route index
+        /// reaches route_index. route_index is clamped to [0, path_total_size-1]. With start 0,
+        /// arrive 1000 and a total of 5, index 2 gives 500. With a total of 4, index 1 gives
+        /// ceil(333.3) = 334. A route of fewer than two tiles gives arrive_time.
+        /// </summary>
+        public static long GetTimeAtPathIdx(Army info, int route_index)
+        {
+            int path_total_size = info.march.path_total_size;
+            if (path_total_size < 2)
+            {
+                return info.arrive_time;
+            }
+            route_index = Math.Max(Math.Min(route_index, path_total_size - 1), 0);
+            double duration = (double)(info.arrive_time - info.start_time);
+            return info.start_time + (long)Math.Ceiling(duration * route_index / (path_total_size - 1));
         }
 
         public static UnityEngine.Vector2 CalcMovePos(Army info, long serverTime)
